Commands run through RunProc carry a time limit, but the limit does not hold once the launched program has exited. If that program leaves a child behind that still holds the redirected output, RunProc keeps waiting for as long as the child lives, and the repair job appears frozen. The wait for remaining output should be limited too. The caller should still get the program's real exit code and whatever output has arrived, and the log should say that the output was cut short. Commands that finish normally must return their complete output as they do today.

RunProc has three waits, and only the last is unbounded. It calls p.WaitForExit(timeoutSec * 1000), and if that returns false it sets timedOut, kills the process and gives it another three seconds. If it returns true, the else branch calls WaitForExit with no argument. That overload also waits for the asynchronous readers to see the end of both redirected streams, which is why it is there. A pipe ends only when every process holding its write end has closed it, and a child that inherited the handles counts. So the process can be gone while the call still blocks, and timeoutSec no longer has any say.

Take a timeoutSec of 180 and a command line where cmd uses start /b to launch a ping that runs for ten minutes. The shell exits almost at once, so the first wait returns true. The argument-less wait then sits there for about ten minutes, because ping still holds the output pipe. Under the new lines, RunProc waits for the rest of the 180 seconds, then reads the shell's own exit code, takes the text collected so far and returns. The log gains one orange line saying the output is incomplete.

The simplest cure would be to drop the argument-less wait, but that breaks the ordinary case. The timed overload does not promise that the last lines have reached the handler, so a short command could lose its tail. The opposite cure, killing whatever is still running, is also wrong: the program itself finished normally, and a child it left behind may be doing legitimate work. What I need is the same wait for the end of output, with a deadline on it.

The handler already gets the signal I need. It receives a null Data when a stream ends, and today it ignores that. I count down from two open streams inside the existing lock on sb and pulse the monitor, and WaitOutputEnd waits on that same object until the count is zero or time runs out. Because a stream's null arrives after its last line, a count of zero means all the text is already in sb. I prefer the monitor to event objects because a late callback could otherwise touch an event that has already been disposed. A late callback here only takes a lock and appends to a builder whose contents have already been copied out.

For the deadline I use what is left of timeoutSec rather than a short fixed grace. A child that legitimately writes for a minute after its parent exits gets its output collected today, and I don't want to lose that when the caller allowed three minutes. There is a floor of three seconds for a program that exits near the end of its limit. With timeoutSec at 30 and an exit at second 29, one second would remain, so the wait may run to about second 32. That small overrun is better than cutting off buffered lines from a healthy command.

A normal call does not slow down. The program's netsh winsock reset, run with a 180-second limit, ends both streams when it exits, so the predicate is true either immediately or as soon as the second null arrives. The wait loop rechecks the condition after every wake-up, so the pulse for the first stream does not end it early. If both ends arrive before the wait starts, the count is already zero and no pulse is needed.

The killed path keeps its behaviour. There timedOut is set, outputCut stays false and only the existing timeout message appears. In the new case timedOut stays false, since the program did exit and its code is genuine; saying it was stopped would mislead. Like the timeout message, the new line appears even when quiet is set, because a caller working with partial output should leave a trace of it.

A test should pin three things. A command that prints many lines and exits must return every line and its code. A shell that leaves a background child holding the pipes must return within roughly the limit, with the shell's exit code and the early output. A command that never exits must still be killed and reported only as a timeout. A low timeoutSec keeps the second case quick, with the three-second floor allowed for.

@@ -80,20 +80,35 @@
         StringBuilder sb = new StringBuilder();
         // Stays -1 if the exit code cannot be read, for example after a kill that did not finish.
         int code = -1;
-        bool timedOut = false;
+        bool timedOut = false, outputCut = false;
+        // Streams that have not reached their end yet; touched only under the lock on sb.
+        int openStreams = 2;
+        Stopwatch sw = Stopwatch.StartNew();
         // using 으로 감싸서 핸들이 새지 않게 한다
         using (Process p = new Process()) {
             p.StartInfo = psi;
             // One handler serves both streams, so the output interleaves in arrival order; the
-            // lock guards against the two reader threads appending at once.
-            DataReceivedEventHandler h = delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) lock (sb) { sb.AppendLine(e.Data); } };
+            // lock guards against the two reader threads appending at once. Null data marks the
+            // end of one stream and wakes WaitOutputEnd.
+            DataReceivedEventHandler h = delegate(object s, DataReceivedEventArgs e) {
+                lock (sb) {
+                    if (e.Data != null) { sb.AppendLine(e.Data); return; }
+                    openStreams--;
+                    Monitor.PulseAll(sb);
+                }
+            };
             p.OutputDataReceived += h; p.ErrorDataReceived += h;
             p.Start();
             try { p.StandardInput.Close(); } catch { }   // 자식이 입력을 기다려 멈추지 않도록
             p.BeginOutputReadLine(); p.BeginErrorReadLine();
             // 응답 없는 명령에 막히지 않도록 시간 제한
             if (!p.WaitForExit(timeoutSec * 1000)) { timedOut = true; try { p.Kill(); } catch { } try { p.WaitForExit(3000); } catch { } }
-            else p.WaitForExit();      // 인수 없는 WaitForExit 로 비동기 출력까지 다 받는다
+            else {
+                // 비동기 출력까지 다 받되, 남은 자식 프로세스가 출력을 쥐고 있어도 제한 시간 안에서만 기다린다
+                // (인수 없는 WaitForExit 는 이때 끝없이 막힌다)
+                int left = timeoutSec * 1000 - (int)sw.ElapsedMilliseconds;
+                outputCut = !WaitOutputEnd(sb, () => openStreams == 0, Math.Max(3000, left));
+            }
             // Reading ExitCode can throw when the process has not exited, so the failure is
             // swallowed and -1 is kept.
             try { code = p.ExitCode; } catch { }
@@ -102,7 +117,24 @@
         // Only the last six cleaned lines are logged; the caller still receives the full output.
         if (!quiet) LogTail(outp, 6);
         if (timedOut) Log("    (" + Path.GetFileName(file) + " 응답이 " + timeoutSec + "초 넘게 없어 중단했습니다)", Color.DarkOrange);
+        if (outputCut) Log("    (" + Path.GetFileName(file) + " 실행은 끝났지만 출력이 닫히지 않아 지금까지 받은 출력만 사용합니다)", Color.DarkOrange);
         return new ProcResult { Code = code, Output = outp };
+    }
+
+    /// <summary>
+    /// Waits until ended is true, checking it under the lock on gate each time gate is pulsed.
+    /// Returns false when ms milliseconds pass first.
+    /// </summary>
+    static bool WaitOutputEnd(object gate, Func<bool> ended, int ms) {
+        Stopwatch sw = Stopwatch.StartNew();
+        lock (gate) {
+            while (!ended()) {
+                int left = ms - (int)sw.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                Monitor.Wait(gate, left);
+            }
+        }
+        return true;
     }
 
     /// <summary>
